The queries that list discount codes and their item codes are each written out more than once in DiscountCodeDA, so a column or join change has to be repeated by hand or the list and the report drift apart. FindDataSetDTO also carries on after its discount codes fail to load: an unreachable server shows the same error twice, and a brief failure can return item codes without any discount codes. Keep one definition of each query. When the discount codes cannot be loaded, show one error and leave the item codes empty. Results of successful loads must stay the same.

Three public methods fill DiscountCode_DataSet. FindDataSetDTO fills a master table of discount codes and a detail table of item codes, FindDataSetTopDTO fills only the master table, and FindDownDTOByDapper fills only the detail table for one id. Each method builds its own connection, command, SELECT text, adapter and catch block, so the class holds two master loads and two detail loads.

The summary of FindDataSetTopDTO says that it uses the same query and Criteria rules as FindDataSetDTO, but nothing in the code enforces that. The text is a long concatenation with three joins and two CASE expressions. If someone adds a column or changes a label in one copy and misses the other, the same discount code reads differently depending on which method loaded it. DiscountCodeList uses all three methods, so such a difference would appear within one screen.

The second problem is how FindDataSetDTO deals with failure. Its comment on the detail block states that Fill opens a closed connection itself, that the detail table still loads if the first Open failed, and that one table can fill while the other stays empty. The detail block runs whatever happened to the master block, because the only trace of a master failure is a message box.

Take FindDataSetDTO with the Criteria " WHERE (dbo.DiscountCode.DiscountCodeId=7)" while the server is unreachable. Under the present lines, cn.Open() throws and the first catch shows the message. The detail block then runs, Fill tries to open the same connection, that fails too, and the second catch shows another message. The user dismisses two boxes for one cause.

The other case is worse, although rarer. If the first Open fails and the server answers a moment later, the detail Fill succeeds. The caller then receives item codes for discount code 7 and no row for discount code 7 itself. A list or report built around the master table has nothing to attach those rows to, so this partial result has no value.

Both problems come from the same cause: loading one table is not a unit that can be called and that reports its outcome. I therefore make each load a private method, FillMasterTable and FillDetailTable. Both take the dataset and a Criteria tail, and FillMasterTable returns a Boolean. The public methods then only decide which tables to fill and with which filter.

I build these two methods from the blocks that already stand in FindDataSetDTO rather than from those in FindDataSetTopDTO and FindDownDTOByDapper. The blocks in FindDataSetDTO carry the comments on the table name and on the connection, and they already append Criteria. Moving only the SELECT texts into constants would be smaller, but it would leave four copies of the adapter code and would not give FindDataSetDTO a way to know that the master load failed.

FillMasterTable starts with myFlag set to false and sets it to true directly after da.Fill returns. An exception from Open or from Fill skips that assignment, so the method returns false on every caught failure. FindDataSetDTO calls FillDetailTable only when the result is true. In the unreachable-server example, the user now sees one message, the second query is never sent, and the detail table stays empty.

An empty master result must not be confused with a failure. If the Criteria matches no discount code, Fill returns normally with zero rows, myFlag becomes true and the detail query still runs, as it does today. I use a flag rather than a check on the row count for exactly this reason, and also because a Fill that breaks halfway may already have added some rows.

The opposite failure keeps its present outcome. If the master table loads and the detail query fails, the detail block shows its own message and the caller still receives the discount codes. That can happen with a Criteria that is valid only against the master joins, for example one on dbo.Users. I leave it alone, because the discount codes are useful by themselves and the existing comment already tells callers that the text must fit both joins. FillDetailTable has no later step that depends on it, so it returns nothing.

FindDownDTOByDapper needs care with its text, because its Where clause is part of the last string of the SELECT. For id 7, that string currently ends in "dbo.DiscountCodeItem.DiscountCodeId", two spaces and "Where (dbo.DiscountCode.DiscountCodeId=7)". I pass " Where (dbo.DiscountCode.DiscountCodeId=7)" as the Criteria of FillDetailTable instead. The detail SELECT there should be the same text without the filter, and I compare the two column by column before I drop this copy.

Connections change slightly. Today FindDataSetDTO opens one connection explicitly for the master query and reuses it for the detail query. With two methods, each has its own SqlConnection in a using block, and FillDetailTable lets Fill open and close the connection. With SqlClient's default pooling, the second open normally takes the connection that was just returned, so the cost should be negligible. No transaction spans the two queries at present, so no consistency guarantee is lost.

Several comments have to change with the code. The remark that the connection stays open for the second block becomes false, as does the remark that the detail table still loads after a failed Open. The Criteria comment speaks of both queries below, although the second query now stands in another method. The summary of FindDataSetDTO should also state the new rule, since a caller can notice it. The three public signatures stay as they are, so DiscountCodeList and DiscountCode_PreviewReport compile unchanged.

Tests against a small database should pin four things. For a valid filter, FindDataSetDTO returns the same master rows as FindDataSetTopDTO, and for one id the same detail rows as FindDownDTOByDapper. A filter that matches nothing gives two empty tables and no message. A filter that is invalid for both queries gives one message and an empty detail table, where the present code gives two messages. A filter that is valid only for the master query still returns the discount codes, with one message from the detail load. The message boxes make the last two awkward to automate, so they probably need a check by hand.

@@ -266,11 +266,30 @@
         /// Fills two tables of the typed dataset: a master list of discount codes with their tarh,
         /// group and user names, and a detail list of their item codes. The CASE expressions turn
         /// flag columns into display labels, where any value other than 1, including NULL, gets the
-        /// second label.
+        /// second label. When the master table cannot be loaded, the detail table is not queried
+        /// and stays empty, so one failure shows one message.
         /// </summary>
         public DiscountCode_DataSet FindDataSetDTO(string Criteria)
         {
             DiscountCode_DataSet ds = new DiscountCode_DataSet();
+
+            // Item codes are of no use without the discount codes they belong to.
+            if (this.FillMasterTable(ds, Criteria))
+            {
+                this.FillDetailTable(ds, Criteria);
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills the master table of ds with the discount codes selected by Criteria, which is
+        /// appended to the query. It returns true when the query ran, even if no row matched, and
+        /// false after an error, which is shown to the user first.
+        /// </summary>
+        private Boolean FillMasterTable(DiscountCode_DataSet ds, string Criteria)
+        {
+            Boolean myFlag = false;
 
             using (SqlConnection cn = new SqlConnection(this._ConSTR))
             {
@@ -289,15 +308,15 @@
                     " dbo.DiscountTarh ON dbo.DiscountGroup.DiscountTarhId = dbo.DiscountTarh.DiscountTarhId INNER JOIN " +
                     " dbo.Users ON dbo.DiscountCode.UserId = dbo.Users.UserId ";
 
-                    // The same Criteria text is appended to both queries below. It must therefore
+                    // FindDataSetDTO hands the same Criteria text to FillDetailTable, so there it must
                     // be empty or valid against both joins, for example a WHERE on
                     // dbo.DiscountCode columns, which both queries include.
                     mySqlCommand.CommandText = mySqlCommand.CommandText + Criteria;
                     mySqlCommand.Parameters.Clear();
                     try
                     {
-                        // After an explicit Open, Fill leaves the connection open, so it stays
-                        // open for the detail query in the second block.
+                        // After an explicit Open, Fill leaves the connection open, so it is the
+                        // using block around cn that closes it.
                         cn.Open();
                         using (SqlDataAdapter da = new SqlDataAdapter(mySqlCommand))
                         {
@@ -309,6 +328,7 @@
                             // match a table defined in DiscountCode_DataSet for the typed columns
                             // to be used.
                             da.Fill(ds, "اطلاعات اصلی کد تخفیف");
+                            myFlag = true;
                         }
                     }
                     catch (Exception ex)
@@ -316,10 +336,22 @@
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
-
+            }
+
+            return myFlag;
+        }
+
+        /// <summary>
+        /// Fills the detail table of ds with the item codes selected by Criteria, which is appended
+        /// to the query and must be empty or valid against the join of dbo.DiscountCode and
+        /// dbo.DiscountCodeItem. An error is shown to the user and not passed on.
+        /// </summary>
+        private void FillDetailTable(DiscountCode_DataSet ds, string Criteria)
+        {
+            using (SqlConnection cn = new SqlConnection(this._ConSTR))
+            {
                 // This block does not call Open. Fill opens a closed connection itself and closes
-                // it afterward, so the detail table still loads if the first Open failed. Each
-                // block catches separately, so one table can fill while the other stays empty.
+                // it afterward.
                 using (SqlCommand mySqlCommand = new SqlCommand())
                 {
                     mySqlCommand.Connection = cn;
@@ -346,10 +378,8 @@
                     }
                 }
             }
-
-            return ds;
-
-        }
+        }
+
         /// <summary>
         /// Fills only the master table, using the same query and Criteria rules as FindDataSetDTO,
         /// and leaves the detail table empty.
@@ -358,41 +388,7 @@
         {
             DiscountCode_DataSet ds = new DiscountCode_DataSet();
 
-            using (SqlConnection cn = new SqlConnection(this._ConSTR))
-            {
-                using (SqlCommand mySqlCommand = new SqlCommand())
-                {
-                    mySqlCommand.Connection = cn;
-                    mySqlCommand.CommandType = CommandType.Text;
-                    mySqlCommand.CommandText = "SELECT     dbo.DiscountCode.DiscountCodeId, dbo.DiscountTarh.DiscountTarhName, dbo.DiscountTarh.Description AS DiscountTarhDescription, dbo.DiscountGroup.DiscountGroupName, " +
-                    " dbo.DiscountGroup.Description AS DiscountGroupDescription, dbo.Users.UserName, dbo.DiscountCode.PreText, dbo.DiscountCode.PostText, dbo.DiscountCode.FewCode, " +
-                    " dbo.DiscountCode.StartNumberCode, dbo.DiscountCode.CreatedDate,  " +
-                    " dbo.DiscountCode.CreatedTime, dbo.DiscountCode.Description AS DiscountCodeDescription, " +
-                    "CASE WHEN dbo.DiscountCode.IsActive = 1 THEN 'فعال' ELSE 'غیر فعال' END AS IsActive, " +
-                    " CASE WHEN dbo.DiscountCode.AutomaticDiscountCodeTolidType = 1 THEN 'تولید کد بعد از صدور فاکتور مشتری' ELSE 'تولید کد بعد از تایید فرم' END AS AutomaticDiscountCodeTolidType " +
-                    " FROM         dbo.DiscountCode INNER JOIN " +
-                    " dbo.DiscountGroup ON dbo.DiscountCode.DiscountGroupId = dbo.DiscountGroup.DiscountGroupId INNER JOIN " +
-                    " dbo.DiscountTarh ON dbo.DiscountGroup.DiscountTarhId = dbo.DiscountTarh.DiscountTarhId INNER JOIN " +
-                    " dbo.Users ON dbo.DiscountCode.UserId = dbo.Users.UserId ";
-
-                    mySqlCommand.CommandText = mySqlCommand.CommandText + Criteria;
-                    mySqlCommand.Parameters.Clear();
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter da = new SqlDataAdapter(mySqlCommand))
-                        {
-                            da.SelectCommand = mySqlCommand;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات اصلی کد تخفیف");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
+            this.FillMasterTable(ds, Criteria);
 
             return ds;
 
@@ -407,36 +403,9 @@
         {
             DiscountCode_DataSet ds = new DiscountCode_DataSet();
 
-            using (SqlConnection cn = new SqlConnection(this._ConSTR))
-            {
-
-                using (SqlCommand mySqlCommand = new SqlCommand())
-                {
-                    mySqlCommand.Connection = cn;
-                    mySqlCommand.CommandType = CommandType.Text;
-                    // The int id is concatenated into the text. For id 7 the filter reads Where
-                    // (dbo.DiscountCode.DiscountCodeId=7).
-                    mySqlCommand.CommandText = "SELECT     dbo.DiscountCode.DiscountCodeId, dbo.DiscountCodeItem.DiscountCodeItemId, dbo.DiscountCodeItem.DiscountCode, " +
-                    " CASE WHEN dbo.DiscountCodeItem.IsActive = 1 THEN 'فعال' ELSE 'غیر فعال' END AS IsActive, dbo.DiscountCodeItem.Description " +
-                    " FROM         dbo.DiscountCode INNER JOIN " +
-                    " dbo.DiscountCodeItem ON dbo.DiscountCode.DiscountCodeId = dbo.DiscountCodeItem.DiscountCodeId  Where (dbo.DiscountCode.DiscountCodeId=" + DiscountCodeId + ")";
-
-                    mySqlCommand.Parameters.Clear();
-                    try
-                    {
-                        using (SqlDataAdapter da = new SqlDataAdapter(mySqlCommand))
-                        {
-                            da.SelectCommand = mySqlCommand;
-                            da.SelectCommand.CommandTimeout = 0;
-                            da.Fill(ds, "اطلاعات جزیی کد تخفیف");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-            }
+            // The int id is concatenated into the filter. For id 7 it reads Where
+            // (dbo.DiscountCode.DiscountCodeId=7).
+            this.FillDetailTable(ds, " Where (dbo.DiscountCode.DiscountCodeId=" + DiscountCodeId + ")");
 
             return ds;
 
